A scope pane that is filled in before it is given a container loses what it was told. Elements and tool bars assigned before ScopePaneInit stay in the pane and never reach the container, and a selection assigned that early is dropped altogether, so even the pane reports the old one. Whatever was assigned early should take effect once the pane gets its first container, and an early selection should be readable from the pane meanwhile. Values never assigned must not wipe what the container holds. Initializing a pane that already has a container should keep behaving as today.

The pane works as a front for a container, and that container only arrives with ScopePaneInit. Until then _scopeContainer is null, and the setters treat that state in two different ways. Elements stores the array in _moduleElements and skips the container. SelectedElement does nothing at all when there is no container: the value is neither forwarded nor stored. ScopePaneInit then records the container and returns true, and its own comment admits that elements and tool bars assigned earlier are not forwarded.

So the order of two harmless calls decides whether the pane works. Say a module assigns Elements with three entries, sets SelectedElement to the second one, and then calls ScopePaneInit with a fresh container. Today the container receives nothing: its Elements stay whatever they were, its selection is untouched, and the assigned selection is gone. With the new lines the container gets the three-entry array and then the second entry as its selection. Between the assignment and the init, reading SelectedElement gives that second entry, where today it gives the cached value, null on a new pane.

The selection needs a change in its setter, because there is nothing to replay if the value was never kept. An else branch that stores it in _selectedElement is enough, since that is the field the getter falls back on without a container. The other setters already keep their value, so for them only the comments are wrong. I could make ScopePaneInit demand that it be called first, but the setters accept early values silently today, and turning that into a failure would punish callers for an order nothing forbids. Replaying in ScopePaneInit fixes it in one spot.

The selection has a trap. Once a container is recorded, reading the selection overwrites the local field with the container's value. A container that reacts to new Elements by asking the pane for its selection would therefore erase the early value before I pass it on. I copy _selectedElement into a local before recording the container and hand that copy to the helper. The selection also goes last, after the elements, because a container probably expects to know an element before being told to select it.

Null needs care. A null field may simply mean that nobody assigned anything, and pushing it would clear elements or tool bars the container already has. Each value is therefore forwarded only when it is not null. As a second example, a pane where only ActionToolBar was set to a two-button array passes on that array and nothing else. An empty array is not null, so it is forwarded as a deliberate choice.

I limit the replay to the step from no container to a container. If the pane already had one, its setters were forwarding as they went, and ScopePaneInit just records the new one as it does now. Passing null still only records null. A pane that is detached with null and later attached again does replay its fields, including a selection cached from the earlier container; that matches the elements, which travel with it.

Callers can notice two things. ScopePaneInit now writes to the container it receives, so whatever a container's setters do, exceptions included, can happen during that call. Several derived panes, the report and solution ones among them, test GetSelectedElement() against null, and that can now be non-null before init if someone assigned a selection. I take that as the wanted result, since the value is one the caller chose. Whether any derived pane overrides ScopePaneInit without calling the base still has to be checked; such a pane would not benefit from the replay.

A test needs a recording container. It should pin down that early Elements, both tool bars and the selection arrive after init, with the selection last; that unassigned values cause no write; that an early selection survives a container which reads the pane's selection while receiving Elements; and that a second init on a pane with a container writes nothing.

@@ -22,12 +22,16 @@
 			}
 			set
 			{
-				// Without a container from ScopePaneInit the assignment is ignored, and the getter
-				// keeps returning the cached value, null at first.
+				// Without a container the value is kept locally: the getter returns it, and
+				// ScopePaneInit hands it to the container.
 				if(_scopeContainer!=null)
 				{
 					_scopeContainer.SelectedElement=value;
 				}
+				else
+				{
+					_selectedElement=value;
+				}
 			}
 		}
 
@@ -42,8 +46,8 @@
 			}
 			set
 			{
-				// The local copy is always stored, but it reaches the container only if one is set
-				// now. ScopePaneInit does not push values assigned earlier.
+				// The local copy is always stored. It reaches the container now if one is set,
+				// otherwise when ScopePaneInit receives one.
 				_moduleElements = value;
 
 				if(_scopeContainer!=null)
@@ -63,10 +67,44 @@
 		/// <param name="pScopePaneContainer">Scope panel holder (even when the scope panel is shown in the result zone to create wizard).</param>
 		public virtual bool ScopePaneInit(IModuleScopePane pScopePaneContainer)
 		{
-			// Only records the container; elements and toolbars assigned before this call are not
-			// forwarded to it.
+			// Read before the container is recorded: from then on every read of the selection
+			// overwrites the local value with the container's.
+			bool hadContainer = null != _scopeContainer;
+			IModuleScopeElement earlierSelection = _selectedElement;
+
 			this._scopeContainer=pScopePaneContainer;
-			return true ;
+
+			// With a previous container the setters have already forwarded their values.
+			if(!hadContainer && null != _scopeContainer)
+			{
+				ForwardEarlierValues(earlierSelection);
+			}
+			return true ;
+		}
+
+		/// <summary>
+		/// Hand the container the values assigned while there was none.  Null values are left out, so the container keeps its own.
+		/// </summary>
+		/// <param name="pSelectedElement">Element selected before the container was recorded.</param>
+		private void ForwardEarlierValues(IModuleScopeElement pSelectedElement)
+		{
+			if(null != _moduleElements)
+			{
+				_scopeContainer.Elements = _moduleElements;
+			}
+			if(null != _toolBarbuttons)
+			{
+				_scopeContainer.ScopeSmallToolBar = _toolBarbuttons;
+			}
+			if(null != _actionBarbuttons)
+			{
+				_scopeContainer.ActionToolBar = _actionBarbuttons;
+			}
+			// Last, so that the container already knows the elements.
+			if(null != pSelectedElement)
+			{
+				_scopeContainer.SelectedElement = pSelectedElement;
+			}
 		}
 
 		/// <summary>
@@ -179,8 +217,8 @@
 			{
                 _actionBarbuttons = value;
 
-                // Forwarded to the container only when one is set; values set earlier are not
-                // replayed.
+                // Forwarded now when a container is set; otherwise ScopePaneInit hands the value
+                // over.
                 if (null != _scopeContainer)
 				{
 					_scopeContainer.ActionToolBar = null != _actionBarbuttons ? _actionBarbuttons : value;
